The fan table view model holds fifteen X/Y points, but the only way to reach them is through thirty separately named properties, MyX, MyY, then MyX2 to MyY15. Code that wants to walk the curve, such as loading a saved table, interpolating a fan speed or redrawing a chart, has to spell out every name or build its own lookup. It also has to remember to raise change notification by hand with the right name. The points should be readable and writable by position, with out-of-range positions rejected clearly. Writing by position should notify bound controls of exactly the values that changed. The existing named properties must keep working as they do today.

Today the class keeps fifteen points as thirty separate private int fields, from `_myX`/`_myY` through `_myX15`/`_myY15`. Each field has a public property whose getter returns it. Each setter stores the new value only when it differs and never raises PropertyChanged. Notification is a separate step: whoever changes a value calls the public `OnPropertyChange` with the property name, and that method raises the event if anyone has subscribed. The doc comment on `MyY15` already points at the awkward part. It says code that walks the table by index has to stop at suffix 15, and the class gives such code nothing to walk with.

That gap comes from the storage layout. A fan table is an ordered curve, and the natural operations on it are positional: visit every point, read point n, replace point n. Thirty unrelated fields give the class itself no cheap way to offer those operations. Every caller that loops over the table has to write a fifteen-way mapping from position to property. The first pair has no suffix and the rest run from 2 to 15, so that mapping is easy to get wrong by one. The caller then also has to produce the matching property name string for `OnPropertyChange`, with the same off-by-one trap.

I want to keep the thirty properties exactly as they are on the outside, because WPF bindings and other code probably address them by name. Underneath, the thirty fields become two parallel arrays, `_xs` and `_ys`, each sized by a public constant `PointCount` of 15. Slot 0 backs `MyX`/`MyY`, and slot n backs the pair with suffix n + 1, so `MyX15` reads `_xs[14]`. Each property keeps its store-only setter shape, `if (_xs[k] != value) { _xs[k] = value; }`. Reading or writing a named property therefore behaves as before. Nothing is raised and nothing is validated, so negative values are still accepted as the comment on `MyX2` says.

I considered leaving the fields alone and writing the positional methods as switch statements over the fifteen names. That keeps the storage untouched, but every method grows a fifteen-case switch, and adding a sixteenth point would mean touching each of them. With arrays, the named properties are thin fixed-slot views, the positional methods are a bounds check plus one array access, and the point count lives in one constant. The arrays are `readonly` because the references never change, only their elements. Both arrays start zero-filled, the same as the old int fields, so an untouched table still reads as fifteen (0, 0) points.

The positional surface is small. `GetX(index)` and `GetY(index)` return the values at a zero-based slot. `SetPoint(index, x, y)` writes both values of a pair. I chose zero-based indexing because a loop from 0 to `PointCount - 1` is what a caller will write. The comments on the getters and the setter spell out the mapping to the suffixed names, so nobody confuses index 2 with `MyX2`.

I am not making the property setters notify on their own, as the header comment calls notification "separate". Existing code probably sets a property and then calls `OnPropertyChange` itself. Making the setters raise the event would change what listeners see for every current caller: they would get each change twice. That is a behaviour change nobody has asked for, so the named setters stay silent.

`SetPoint` is different, and it does raise the event. An index-based caller is exactly the caller who does not have the property name at hand. If it had to build "MyX3" from the integer 2 itself, we would be handing back the same off-by-one trap the feature is meant to remove. So `SetPoint` compares each incoming value with the stored one, and for each value that actually differs it stores the value and calls `OnPropertyChange` with the matching name. A private helper builds that name from a prefix and the index: index 0 gives the bare "MyX" or "MyY", and any other index appends index + 1. Going through `OnPropertyChange`, rather than invoking the event directly, keeps the event comment true, since PropertyChanged is still raised only through that method, null check included.

Out-of-range indices need an explicit decision. Without a check, `_xs[15]` would throw IndexOutOfRangeException from inside the class. That message names no parameter and reads like a bug in the view model instead of a bad argument. A private `CheckIndex` throws ArgumentOutOfRangeException naming "index" for anything below 0 or at or above `PointCount`. It runs before any store, so a failed `SetPoint` leaves the table and the listeners untouched. ArgumentOutOfRangeException lives in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.ComponentModel` import.

A concrete case on a fresh table: `SetPoint(2, 40, 55)`. Both stored values in slot 2 are 0 and differ from the new values, so `_xs[2]` becomes 40, `_ys[2]` becomes 55, and listeners receive PropertyChanged for "MyX3" and then "MyY3". After that, `MyX3` returns 40, `GetX(2)` returns 40, and `GetY(2)` returns 55. Under the present code the same result means writing `MyX3 = 40; MyY3 = 55;` by name and calling `OnPropertyChange("MyX3")` and `OnPropertyChange("MyY3")` by hand. A loop over positions has no equivalent at all.

A second case shows the per-value comparison: on a fresh table, `SetPoint(0, 0, 5)`. X is already 0, so it is neither stored nor announced. Y changes from 0 to 5, so only "MyY" is raised. `SetPoint(15, 1, 1)` throws ArgumentOutOfRangeException before touching anything, because 15 equals `PointCount`. `GetX(-1)` throws the same way. `SetPoint(14, ...)` reaches the last pair and announces "MyX15"/"MyY15", which confirms the name helper does not stop at "MyX14" or run on to "MyX16".

Several comments become false and need mending. The file header talks about private fields and says nothing of index access or range checks. It now describes the two arrays and the named setters that still only store. It also says that the indexed setter raises PropertyChanged itself and that the index is the one thing checked, while values are still not ordered or clamped. The summary that said "these backing fields default to zero" now describes the arrays and the slot-to-suffix mapping. The note inside `MyX` that "the field is left unchanged" now refers to the stored value. The `MyY15` comment now says the pair lives in slot 14 and that positional access stops at `PointCount - 1`, instead of implying that walkers are on their own.

The rewrite touches every getter and setter line, so the risk is a slot typo, for example `MyY9` pointing at `_ys[9]` instead of `_ys[8]`. I keep the mapping mechanical, slot = suffix - 1 with the unsuffixed pair at 0, and a test should pin it down for all fifteen pairs. Set each `MyXn` and `MyYn` to distinct values through the properties and assert that `GetX(n - 1)` and `GetY(n - 1)` return them. Then do the reverse through `SetPoint` and read back through the properties.

Further tests should cover the notification behaviour and the bounds. Subscribe to PropertyChanged, call `SetPoint` with one value equal and one different, and assert that only the changed name arrives. Call it with both equal and assert that nothing is raised. Call it with no subscriber at all and assert that it does not throw. Check that index 14 works and that -1 and 15 throw ArgumentOutOfRangeException for both getters and the setter. Finally, assert that setting a named property still raises nothing, because existing callers rely on controlling that themselves.

@@ -1,10 +1,13 @@
 /*
- * Stores a fan table as fifteen X/Y integer pairs in private fields and exposes each one through a
- * public get/set property that WPF bindings can read and write. The setters only store values.
- * Change notification is separate: code that changes a value calls OnPropertyChange with the
- * property name, which raises PropertyChanged to any listeners. No ordering, clamping or range
- * checks are applied to any pair.
+ * Stores a fan table as fifteen X/Y integer pairs in two parallel arrays and exposes each one through
+ * a public get/set property that WPF bindings can read and write. The property setters only store
+ * values. Change notification is separate: code that changes a value through a property calls
+ * OnPropertyChange with the property name, which raises PropertyChanged to any listeners. The pairs
+ * can also be read and written by zero-based index; the indexed setter raises PropertyChanged itself
+ * for each value it changes. No ordering or clamping is applied to any pair; only the index is
+ * range-checked.
  */
+using System;
 using System.ComponentModel;
 
 namespace ucVga.ViewModels
@@ -12,39 +15,17 @@
     public class FanTableViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// These backing fields default to zero, so an untouched table reads as fifteen (0, 0)
-        /// points.
-        /// </summary>
-        private int _myX;
-        private int _myY;
-        private int _myX2;
-        private int _myY2;
-        private int _myX3;
-        private int _myY3;
-        private int _myX4;
-        private int _myY4;
-        private int _myX5;
-        private int _myY5;
-        private int _myX6;
-        private int _myY6;
-        private int _myX7;
-        private int _myY7;
-        private int _myX8;
-        private int _myY8;
-        private int _myX9;
-        private int _myY9;
-        private int _myX10;
-        private int _myY10;
-        private int _myX11;
-        private int _myY11;
-        private int _myX12;
-        private int _myY12;
-        private int _myX13;
-        private int _myY13;
-        private int _myX14;
-        private int _myY14;
-        private int _myX15;
-        private int _myY15;
+        /// Number of X/Y pairs in the table.
+        /// </summary>
+        public const int PointCount = 15;
+
+        /// <summary>
+        /// The X and Y values live in two parallel arrays indexed from 0, so slot 0 backs MyX/MyY
+        /// and slot n backs the pair with suffix n + 1. Array elements default to zero, so an
+        /// untouched table reads as fifteen (0, 0) points.
+        /// </summary>
+        private readonly int[] _xs = new int[PointCount];
+        private readonly int[] _ys = new int[PointCount];
 
         /// <summary>
         /// MyX and MyY form the first pair. Later pairs carry the suffixes 2 through 15, and each
@@ -52,16 +33,16 @@
         /// </summary>
         public int MyX
         {
-            get { return _myX; }
-            // When the value differs it is stored; when it is equal the field is left unchanged.
-            // Neither path raises PropertyChanged.
-            set { if (_myX != value) { _myX = value; } }
+            get { return _xs[0]; }
+            // When the value differs it is stored; when it is equal the stored value is left
+            // unchanged. Neither path raises PropertyChanged.
+            set { if (_xs[0] != value) { _xs[0] = value; } }
         }
 
         public int MyY
         {
-            get { return _myY; }
-            set { if (_myY != value) { _myY = value; } }
+            get { return _ys[0]; }
+            set { if (_ys[0] != value) { _ys[0] = value; } }
         }
         /// <summary>
         /// Second pair. Like every setter here it accepts any int, including negative values,
@@ -69,163 +50,217 @@
         /// </summary>
         public int MyX2
         {
-            get { return _myX2; }
-            set { if (_myX2 != value) { _myX2 = value; } }
+            get { return _xs[1]; }
+            set { if (_xs[1] != value) { _xs[1] = value; } }
         }
 
         public int MyY2
         {
-            get { return _myY2; }
-            set { if (_myY2 != value) { _myY2 = value; } }
+            get { return _ys[1]; }
+            set { if (_ys[1] != value) { _ys[1] = value; } }
         }
         public int MyX3
         {
-            get { return _myX3; }
-            set { if (_myX3 != value) { _myX3 = value; } }
+            get { return _xs[2]; }
+            set { if (_xs[2] != value) { _xs[2] = value; } }
         }
 
         public int MyY3
         {
-            get { return _myY3; }
-            set { if (_myY3 != value) { _myY3 = value; } }
+            get { return _ys[2]; }
+            set { if (_ys[2] != value) { _ys[2] = value; } }
         }
         public int MyX4
         {
-            get { return _myX4; }
-            set { if (_myX4 != value) { _myX4 = value; } }
+            get { return _xs[3]; }
+            set { if (_xs[3] != value) { _xs[3] = value; } }
         }
 
         public int MyY4
         {
-            get { return _myY4; }
-            set { if (_myY4 != value) { _myY4 = value; } }
+            get { return _ys[3]; }
+            set { if (_ys[3] != value) { _ys[3] = value; } }
         }
         public int MyX5
         {
-            get { return _myX5; }
-            set { if (_myX5 != value) { _myX5 = value; } }
+            get { return _xs[4]; }
+            set { if (_xs[4] != value) { _xs[4] = value; } }
         }
 
         public int MyY5
         {
-            get { return _myY5; }
-            set { if (_myY5 != value) { _myY5 = value; } }
+            get { return _ys[4]; }
+            set { if (_ys[4] != value) { _ys[4] = value; } }
         }
         public int MyX6
         {
-            get { return _myX6; }
-            set { if (_myX6 != value) { _myX6 = value; } }
+            get { return _xs[5]; }
+            set { if (_xs[5] != value) { _xs[5] = value; } }
         }
 
         public int MyY6
         {
-            get { return _myY6; }
-            set { if (_myY6 != value) { _myY6 = value; } }
+            get { return _ys[5]; }
+            set { if (_ys[5] != value) { _ys[5] = value; } }
         }
         /// <summary>
         /// Seventh pair. It follows the same store-only setter pattern as every other pair.
         /// </summary>
         public int MyX7
         {
-            get { return _myX7; }
-            set { if (_myX7 != value) { _myX7 = value; } }
+            get { return _xs[6]; }
+            set { if (_xs[6] != value) { _xs[6] = value; } }
         }
 
         public int MyY7
         {
-            get { return _myY7; }
-            set { if (_myY7 != value) { _myY7 = value; } }
+            get { return _ys[6]; }
+            set { if (_ys[6] != value) { _ys[6] = value; } }
         }
         public int MyX8
         {
-            get { return _myX8; }
-            set { if (_myX8 != value) { _myX8 = value; } }
+            get { return _xs[7]; }
+            set { if (_xs[7] != value) { _xs[7] = value; } }
         }
 
         public int MyY8
         {
-            get { return _myY8; }
-            set { if (_myY8 != value) { _myY8 = value; } }
+            get { return _ys[7]; }
+            set { if (_ys[7] != value) { _ys[7] = value; } }
         }
         public int MyX9
         {
-            get { return _myX9; }
-            set { if (_myX9 != value) { _myX9 = value; } }
+            get { return _xs[8]; }
+            set { if (_xs[8] != value) { _xs[8] = value; } }
         }
 
         public int MyY9
         {
-            get { return _myY9; }
-            set { if (_myY9 != value) { _myY9 = value; } }
+            get { return _ys[8]; }
+            set { if (_ys[8] != value) { _ys[8] = value; } }
         }
         public int MyX10
         {
-            get { return _myX10; }
-            set { if (_myX10 != value) { _myX10 = value; } }
+            get { return _xs[9]; }
+            set { if (_xs[9] != value) { _xs[9] = value; } }
         }
 
         public int MyY10
         {
-            get { return _myY10; }
-            set { if (_myY10 != value) { _myY10 = value; } }
+            get { return _ys[9]; }
+            set { if (_ys[9] != value) { _ys[9] = value; } }
         }
         public int MyX11
         {
-            get { return _myX11; }
-            set { if (_myX11 != value) { _myX11 = value; } }
+            get { return _xs[10]; }
+            set { if (_xs[10] != value) { _xs[10] = value; } }
         }
 
         public int MyY11
         {
-            get { return _myY11; }
-            set { if (_myY11 != value) { _myY11 = value; } }
+            get { return _ys[10]; }
+            set { if (_ys[10] != value) { _ys[10] = value; } }
         }
         public int MyX12
         {
-            get { return _myX12; }
-            set { if (_myX12 != value) { _myX12 = value; } }
+            get { return _xs[11]; }
+            set { if (_xs[11] != value) { _xs[11] = value; } }
         }
 
         public int MyY12
         {
-            get { return _myY12; }
-            set { if (_myY12 != value) { _myY12 = value; } }
+            get { return _ys[11]; }
+            set { if (_ys[11] != value) { _ys[11] = value; } }
         }
         public int MyX13
         {
-            get { return _myX13; }
-            set { if (_myX13 != value) { _myX13 = value; } }
+            get { return _xs[12]; }
+            set { if (_xs[12] != value) { _xs[12] = value; } }
         }
 
         public int MyY13
         {
-            get { return _myY13; }
-            set { if (_myY13 != value) { _myY13 = value; } }
+            get { return _ys[12]; }
+            set { if (_ys[12] != value) { _ys[12] = value; } }
         }
         public int MyX14
         {
-            get { return _myX14; }
-            set { if (_myX14 != value) { _myX14 = value; } }
+            get { return _xs[13]; }
+            set { if (_xs[13] != value) { _xs[13] = value; } }
         }
 
         public int MyY14
         {
-            get { return _myY14; }
-            set { if (_myY14 != value) { _myY14 = value; } }
+            get { return _ys[13]; }
+            set { if (_ys[13] != value) { _ys[13] = value; } }
         }
         public int MyX15
         {
-            get { return _myX15; }
-            set { if (_myX15 != value) { _myX15 = value; } }
-        }
-
-        /// <summary>
-        /// Fifteenth and last pair. Code that walks the table by index has to stop at suffix 15.
+            get { return _xs[14]; }
+            set { if (_xs[14] != value) { _xs[14] = value; } }
+        }
+
+        /// <summary>
+        /// Fifteenth and last pair, held in slot 14. Index-based access stops at PointCount - 1.
         /// </summary>
         public int MyY15
         {
-            get { return _myY15; }
-            set { if (_myY15 != value) { _myY15 = value; } }
+            get { return _ys[14]; }
+            set { if (_ys[14] != value) { _ys[14] = value; } }
+        }
+
+        /// <summary>
+        /// Returns the X value of the pair at a zero-based index, so index 0 reads MyX and index 14
+        /// reads MyX15.
+        /// </summary>
+        public int GetX(int index)
+        {
+            CheckIndex(index);
+            return _xs[index];
+        }
+
+        /// <summary>
+        /// Returns the Y value of the pair at a zero-based index, so index 0 reads MyY and index 14
+        /// reads MyY15.
+        /// </summary>
+        public int GetY(int index)
+        {
+            CheckIndex(index);
+            return _ys[index];
+        }
+
+        /// <summary>
+        /// Stores both values of the pair at a zero-based index. Each value that actually differs is
+        /// stored and announced through OnPropertyChange with its matching MyX/MyY name; equal values
+        /// are left alone and raise nothing.
+        /// </summary>
+        public void SetPoint(int index, int x, int y)
+        {
+            CheckIndex(index);
+            if (_xs[index] != x)
+            {
+                _xs[index] = x;
+                OnPropertyChange(PropertyName("MyX", index));
+            }
+            if (_ys[index] != y)
+            {
+                _ys[index] = y;
+                OnPropertyChange(PropertyName("MyY", index));
+            }
+        }
+
+        // Slot 0 uses the bare name; every other slot carries the suffix index + 1.
+        private static string PropertyName(string prefix, int index)
+        {
+            return index == 0 ? prefix : prefix + (index + 1);
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
 
